Archived online events only let the user open an event's registration page in the browser. Often what staff need is the link itself, to paste into an email or a message, and the exported spreadsheet does not include it either. I want a per-row action that copies the registration link to the clipboard and tells the user it was copied. I also want the Excel export to carry each event's registration link as a final column. When the application version names no environment, opening or copying should show a clear message instead of failing.

Today the only thing this view model does with a registration link is hand it to the shell. OpenRegistrationLink casts the row to CourseEvent, lowercases ApplicationData.Instance.CurrentVersion, splits it on '@' and takes index 1 as the environment part of the host. It formats the URL with the event's ID and starts a process with UseShellExecute set to true. The link is never exposed in any other form. A user who wants to share it has to open the browser and copy it from the address bar. The export written by ExportAll has columns for ID, Title, the three dates and SignUpFee, with no link.

That is the gap I want to close. The URL is fully determined by two things this class already reads, the version string and the event ID, so offering it in more places costs little. The risk is that the building logic gets duplicated in three spots. So the first decision is to pull the URL construction into one private helper that takes a CourseEvent and returns the URL string, or null when no URL can be built. Opening, copying and exporting all go through that helper.

The present construction also has a sharp edge, and the existing comment already admits it. A CurrentVersion with no '@' makes Split('@')[1] throw IndexOutOfRangeException, and a null row makes data.ID throw after that. For a single click that crash is bad enough. Inside an export loop it would be much worse, because one bad version string would abort the whole spreadsheet on the dispatcher. So the helper has to be non-throwing. It returns null for a null event, for a null or empty version, for a version with fewer than two segments after splitting, and for an empty segment after the '@'. That last case would otherwise produce a host name with nothing between the prefix and the dot. I treat it as "no environment" too, because a link built that way could not work.

Take an example. Say the version is "2.4.1@Staging" and the event ID is 812. Today the open action lowercases the version, gets "staging" from index 1, and opens the registration URL for event 812 on the staging host. Under the new code the helper produces exactly the same string, and the open action passes it to Process.Start with the same ProcessStartInfo. The copy action puts that same string on the clipboard. An export row for that event ends with that string in its new column.

Now say the version is "2.4.1" with no '@'. Today clicking the registration link throws IndexOutOfRangeException out of the command handler. Under the new code the helper returns null. Both the open and the copy actions show an alert saying the registration link is not available for this version, then return without starting a process or touching the clipboard. In an export under that version every row gets an empty string in the link column, and the rest of the sheet is written as before.

For the copy action I use System.Windows.Clipboard.SetText, written fully qualified. The file imports both System.Windows.Controls and Telerik.Windows.Controls, and I do not want any chance of a name clash over Clipboard. SetText can throw when another process holds the clipboard open. That is an ordinary runtime condition, not a programming error, so the call sits in a try/catch that routes to HandleExceptionErrorMessage(true, ex), the same handler ExecuteDataLoad uses when starting a request fails. On success the user gets a short confirmation through AlertManager.ShowAlert, the same channel the file already uses for date-range and unarchive messages. Without feedback a copy action looks like it did nothing.

The unavailable-link message is shared by open and copy, so I keep it in one private constant next to the helper rather than repeating the literal. The constant is private and no other code needs its name.

Exposing the copy action means a new ICommand property beside RegistrationLinkCommand in the commands region. It is constructed in the constructor as a DelegateCommand<object>, in the same way as the other row commands. The existing RegistrationLinkCommand property keeps its name and its target, so any binding to it keeps working. The view still has to bind a button or context-menu item to the new command. That is markup outside this class and probably sits beside the existing registration link binding.

For the export I append a RegistrationLink member at the end of the anonymous projection. It is set to the helper's result, with a null result coalesced to an empty string. That follows how Title is treated a few lines above, where a missing value becomes string.Empty rather than null. Putting the column last keeps ID, Title, EventDate, StartDate, EndDate and SignUpFee in their current positions, so anyone who reads the sheet by column position still finds the old data where it was. The projection runs inside the dispatcher callback that already does the Excel write, and the helper only reads the version and the event, so no threading changes. The helper is called once per row. I could hoist the environment lookup out of the loop, but the split is trivial and one shared helper is simpler to reason about.

I considered two alternatives. One was to put the URL into a property on CourseEvent so the grid could show or copy it directly. That type lives in the data models and is shared with the API layer, and the environment comes from application state, not from the record, so it does not belong there. The other was to fix the '@' crash with a fallback host for versions without an environment. That would mean inventing a production host name this file never mentions. Showing a message is honest about the situation and matches the alert pattern already in use.

Some comments have to be corrected as well. The header comment lists "export or open the registration page" and says ExportAll writes "the records to Excel". It now has to mention copying and the link column. The comment above the projection names exactly which fields each row carries, so it gets the new last column. The comment inside OpenRegistrationLink about IndexOutOfRangeException becomes false once the helper handles that case. That explanation moves to the helper's summary in a corrected form: it says the environment is the segment following the first '@', which is what index 1 of the split actually is.

Some behaviour deliberately stays put. The unarchive, edit, subscriber and paging paths are untouched. The ProcessStartInfo line with UseShellExecute and its comment stay as they are. The URL format string moves into the helper character for character, so every version string that works today produces the same link after the change.

A test of the helper should pin down several cases. "2.4.1@Staging" with ID 812 must yield the same string the old code produced. "2.4.1", "2.4.1@" and an empty version must all yield null. A null event must yield null. Around the commands, a test should check that the copy action with an unbuildable link shows the unavailable message and leaves the clipboard alone. It should also check that the export projection gives an empty string, not null and not an exception, for the link column when the version has no environment.

@@ -1,11 +1,12 @@
 /*
  * Lists archived online events for the selected club's course in pages, and lets the user edit,
- * unarchive, view subscribers, export or open the registration page of each event. ExecuteDataLoad
- * sends the API filter properties, the page size and the page to load to
+ * unarchive, view subscribers, export, open or copy the registration link of each event.
+ * ExecuteDataLoad sends the API filter properties, the page size and the page to load to
  * DataAccess.GetOnlineEvents. It appends each returned page to DataSource on the UI dispatcher.
  * Edit and unarchive both end by calling LoadFirstPageWithCurrentParams, so the grid is fetched
  * again with the same filters. ExportAll sends the same filters without paging and writes the
- * records to Excel. SpinnerVisibility and ShowViewComponents are switched around each request.
+ * records, each with its registration link, to Excel. SpinnerVisibility and ShowViewComponents
+ * are switched around each request.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         public ICommand ExcelExportAll { get; set; }
         public ICommand DuplicateCommand { get; set; }
         public ICommand RegistrationLinkCommand { get; set; }
+        public ICommand CopyRegistrationLinkCommand { get; set; }
         #endregion
 
         /// <summary>
@@ -68,6 +70,7 @@
             this.SubscribeCommand = new DelegateCommand<object>(this.SubscribeEvent);
             this.ExcelExportAll = new DelegateCommand(this.ExportAll);
             this.RegistrationLinkCommand = new DelegateCommand<object>(this.OpenRegistrationLink);
+            this.CopyRegistrationLinkCommand = new DelegateCommand<object>(this.CopyRegistrationLink);
         }
 
         /// <summary>
@@ -293,10 +296,12 @@
                             CourseEventList.AddRange(respones.Record);
                             if (CourseEventList != null)
                             {
-                                // Each row is projected to ID, Title, three dates and SignUpFee. A
-                                // null or empty Title becomes an empty string. Dates are written
-                                // as day, abbreviated month and four-digit year, and null dates
-                                // stay null. The API start and end dates are also passed to
+                                // Each row is projected to ID, Title, three dates, SignUpFee and
+                                // RegistrationLink. A null or empty Title becomes an empty string.
+                                // Dates are written as day, abbreviated month and four-digit year,
+                                // and null dates stay null. RegistrationLink is the last column and
+                                // is an empty string when no link can be built for the current
+                                // version. The API start and end dates are also passed to
                                 // ExcelUtility.
                                 ExcelUtility.WriteDataTableToExcel(ListToDatatableConvertUtility.ConvertToDataTable(CourseEventList.Select(x => new
                                 {
@@ -305,7 +310,8 @@
                                     EventDate = x.EventDate != null ? Convert.ToDateTime(x.EventDate).ToString("dd MMM yyyy") : null,
                                     StartDate = x.StartDate != null ? Convert.ToDateTime(x.StartDate).ToString("dd MMM yyyy") : null,
                                     EndDate = x.EndDate != null ? Convert.ToDateTime(x.EndDate).ToString("dd MMM yyyy") : null,
-                                    x.SignUpFee
+                                    x.SignUpFee,
+                                    RegistrationLink = this.BuildRegistrationLink(x) ?? string.Empty
                                 }).ToList()), "Online Events", "OnlineEvents", "OnlineEvents", this.APIStartDate, this.APIEndDate, false);
                             }
                             this.SpinnerVisibility = Visibility.Collapsed;
@@ -322,18 +328,71 @@
             #endregion
         }
 
+        private const string RegistrationLinkUnavailableMessage = "Registration link is not available for this version";
+
+        /// <summary>
+        /// Builds the registration URL for an event. Lowercases CurrentVersion and takes the
+        /// segment following the first '@' as the environment part of the host name. Returns null
+        /// instead of throwing when the event is missing, the version is empty, or the version has
+        /// no '@' or nothing after it.
+        /// </summary>
+        private string BuildRegistrationLink(CourseEvent data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            var version = ApplicationData.Instance.CurrentVersion;
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+            var parts = version.ToLower().Split('@');
+            if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+            {
+                return null;
+            }
+            var env = parts[1];
+            string url = string.Format($"https://apimanager-{env}.eventsportal.example/onlineevent/{data.ID}/registration");
+            return url;
+        }
+
         //Open Registration Page
         private void OpenRegistrationLink(object obj)
         {
-            var data = obj as CourseEvent;
-            // Lowercases CurrentVersion and takes the text after the first '@' as the environment
-            // part of the host name. A version without '@' makes index [1] throw
-            // IndexOutOfRangeException.
-            var env = ApplicationData.Instance.CurrentVersion.ToLower().Split('@')[1];
-            string url = string.Format($"https://apimanager-{env}.eventsportal.example/onlineevent/{data.ID}/registration");
+            var url = this.BuildRegistrationLink(obj as CourseEvent);
+            if (url == null)
+            {
+                AlertManager.ShowAlert(RegistrationLinkUnavailableMessage);
+                return;
+            }
             // UseShellExecute is true so the operating system opens the URL with its default
             // handler, not as an executable.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo() { FileName = url, UseShellExecute = true });
         }
+
+        //Copy Registration Link
+        /// <summary>
+        /// Puts the clicked event's registration URL on the clipboard and confirms with an alert.
+        /// A clipboard held by another process is reported through HandleExceptionErrorMessage.
+        /// </summary>
+        private void CopyRegistrationLink(object obj)
+        {
+            var url = this.BuildRegistrationLink(obj as CourseEvent);
+            if (url == null)
+            {
+                AlertManager.ShowAlert(RegistrationLinkUnavailableMessage);
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(url);
+                AlertManager.ShowAlert("Registration link copied to clipboard");
+            }
+            catch (Exception ex)
+            {
+                HandleExceptionErrorMessage(true, ex);
+            }
+        }
     }
 }
